If the ready button is released with enough coins but none of the stranger, host or join flags set, the lobby gets stuck. The button, back and share lose their colliders, the name and code fields lock, and the screen fades to black. No transition is running to clear the fade or move on, so the player is left on a black screen with no control. A release with no mode chosen should do nothing beyond the usual press-scale restore, and the lobby should stay usable. Every existing mode and the low-balance message should behave exactly as they do now.

Today OnMouseUp first restores the scale and re-enables the Animator. It then compares the stored coin balance with 10. In the accepting branch it commits to a transition before it knows whether there is one. It plays the touch sound and disables its own BoxCollider2D and the back and share colliders. It makes nameText and codeNumber non-interactable and sets Fade to true on blackFade. Only after all that does it walk the if/else chain over startStranger, startHost, startJoin and startSecondMatch. The comment on that chain already admits the gap: "with no flag set, nothing starts after the fade." The second-match comment admits the same thing for its inner chain.

The cause is simply ordering. The lock-and-fade steps are unconditional, and only the coroutine choice depends on the flags. Every coroutine is what later clears the fade. StrangerComponents sets Fade to false after its second wait, and the others do the same at their own point. Each coroutine then deactivates the lobby. When no coroutine starts, nothing undoes the lock. The mode flags are public and get cleared from outside. For example, BackSecondMultiplayer sets startJoin to false when the player backs out, so a state with all three flags false is reachable rather than theoretical. The test setup also assigns the flags directly.

Take an example. With a balance of 50 and all three mode flags false, the present code disables three colliders, locks both input fields and fades to black, then starts nothing. The player sees black and can't press anything. Under the new lines, the same release restores the scale and re-enables the Animator, finds no transition, and returns. The colliders stay enabled, the fields stay interactable and Fade is never set, so the player can pick a mode and press again. With a balance of 50, startHost true and startSecondMatch false, both versions start HostComponents after locking and fading. With a balance of 5 and no flags, both take the low-balance path unchanged, because the new check lives only inside the accepting branch.

My fix is to decide the transition first and lock second. I want a small private method that returns the coroutine's IEnumerator, or null when no mode flag is set. OnMouseUp calls it at the top of the accepting branch and returns early on null. Otherwise it does the existing sound, collider, input and fade steps, and then passes the chosen enumerator to StartCoroutine. Calling an iterator method only builds the enumerator; none of its body runs until StartCoroutine drives it. So picking early does not start the 0.5 s wait early, and it does not run StrangerComponents2's startStranger assignment before the fade is set. That assignment only re-affirms a flag that must already be true for that branch to be chosen.

I considered keeping the chain where it is and adding a final else that undoes the lock. That else would re-enable three colliders, unlock both fields and set Fade back to false. It would still flash the fade animation and the touch sound for a press that does nothing. It would also duplicate the lock in reverse, and the two halves would have to stay in sync whenever a new locked element is added. Deciding before locking avoids all of that.

The selection logic has to keep today's precedence exactly. The present chain tests stranger, host and join, each with startSecondMatch false, and then falls into a second-match chain with the same stranger, host, join order. I can fold that into three checks in the same order, each choosing the second-match or first-match variant by startSecondMatch. In every combination of flags, this yields the same coroutine the present chain yields. Stranger still wins over host and join when several are set, and host still wins over join.

I also considered treating a missing mode before the balance check, so a release with no mode and a low balance would do nothing. That would change the low-balance message, which the task asks me to leave alone. So the check sits after the balance comparison. An ignored release plays no touch sound, because the sound belongs to an accepted press that goes on to fade.

Several comments become false and must be mended. The file header says the release "otherwise" locks and fades, and it now needs the condition that a mode flag is set. The doc on the mode flags should say that with none set, an accepted release is ignored. The two comments in OnMouseUp about "no flag set" describe behaviour that no longer exists and go away with the chain. The new method carries the precedence explanation instead. The comment about the fade starting there and coroutines waiting 0.5 s for it stays true.

No public name changes. The flags, the fields and the public coroutines keep their signatures, so BackSecondMultiplayer, QueuePlayers and the test setup still compile and read the same values. QueuePlayers reads startStranger, and nothing here writes that flag any differently.

A test should pin this down. Set up the lobby with enough coins and all three mode flags false, in both startSecondMatch states. After a release, the ready button's BoxCollider2D and the back and share colliders should still be enabled. nameText and codeNumber should still be interactable, and blackFade's Fade bool should still be false. Alongside that, a case with several flags set should confirm that stranger still takes precedence. A host-only case should confirm that HostComponents or HostComponents2 still runs according to startSecondMatch.

@@ -1,7 +1,8 @@
 /*
  * Drives a ready button: a press shrinks it, and a release checks the stored coin balance. On a
- * low balance it shows a not-enough-money message; otherwise it locks the lobby's inputs, fades to
- * black and starts one of six transition coroutines. The public flags choose the coroutine:
+ * low balance it shows a not-enough-money message; otherwise, if a mode flag is set, it locks the
+ * lobby's inputs, fades to black and starts one of six transition coroutines. With no mode flag
+ * set the release is ignored and nothing is locked. The public flags choose the coroutine:
  * stranger, host or join, each with a first-match variant that first resets the lobby's animators
  * and a second-match variant that skips that reset. Each transition waits for the fade, activates
  * serverConnection and sets a mode flag on its child 0's BackThirdMultiplayer. It then clears the
@@ -41,7 +42,8 @@
 
 	/// <summary>
 	/// Mode flags that OnMouseUp reads to pick a coroutine; they are public, and within this class
-	/// only StrangerComponents2 writes one.
+	/// only StrangerComponents2 writes one. When none of them is set, a release with enough coins
+	/// is ignored: no fade starts and no collider or input field is locked.
 	/// </summary>
 	public bool startStranger;
 	public bool startHost;
@@ -466,6 +468,31 @@
 	}
 
 	/// <summary>
+	/// Chooses the transition for an accepted release. Checks run in the order stranger, host,
+	/// join, so if several flags are set stranger wins; startSecondMatch picks the second-match
+	/// variant. Returns null when no mode flag is set, so OnMouseUp can ignore the release before
+	/// it locks the lobby and fades to black. Only the enumerator is built here; the coroutine's
+	/// body runs once OnMouseUp starts it.
+	/// </summary>
+	IEnumerator PickTransition () {
+
+		if (startStranger) {
+			return startSecondMatch ? StrangerComponents2() : StrangerComponents();
+		}
+
+		if (startHost) {
+			return startSecondMatch ? HostComponents2() : HostComponents();
+		}
+
+		if (startJoin) {
+			return startSecondMatch ? JoinComponents2() : JoinComponents();
+		}
+
+		return null;
+
+	}
+
+	/// <summary>
 	/// The Animator is disabled so it can't overwrite the 0.9 press scale (for example 1.0 to 0.9)
 	/// until OnMouseUp restores the scale and re-enables it.
 	/// </summary>
@@ -499,6 +526,14 @@
 
 		} else {
 
+			// The transition is picked before anything is locked: with no mode flag set there is
+			// nothing to fade into, so the release is ignored and the lobby stays usable.
+			IEnumerator transition = PickTransition();
+
+			if (transition == null) {
+				return;
+			}
+
 			GetComponent<AudioFromAnim>().PlayOnTouch(1f);
 
 			// This button, back and share lose their colliders so a second press can't start
@@ -514,30 +549,8 @@
 			// The fade starts here, and every coroutine below first waits 0.5 s for it.
 			blackFade.GetComponent<Animator>().SetBool("Fade", true);
 
-			// Checks run in the order stranger, host, join, so if several flags are set stranger
-			// wins; with no flag set, nothing starts after the fade.
-			if (startStranger && startSecondMatch == false) {
-				StartCoroutine(StrangerComponents());
-			}
-			else if (startHost && startSecondMatch == false) {
-				StartCoroutine(HostComponents());
-			}
-			else if (startJoin && startSecondMatch == false) {
-				StartCoroutine(JoinComponents());
-			}
-
-			else if (startSecondMatch) {
-				
-				// Same order of precedence as above; if no mode flag is set, no second-match
-				// coroutine starts.
-				if (startStranger) {
-					StartCoroutine(StrangerComponents2());
-				} else if (startHost) {
-					StartCoroutine(HostComponents2());
-				} else if (startJoin) {
-					StartCoroutine(JoinComponents2());
-				}
-			}
+			// The transition chosen above always exists here, so the fade is always cleared by it.
+			StartCoroutine(transition);
 
 		}
 
